A secret key search on candidate rows can be pointed at a new key after it is built, but its matching mode is fixed at construction. Anyone who wants to move the same search from an exact match to a prefix match has to discard the index and build another, so whatever follows its change notification loses track of it. The mode should be readable and changeable on an existing search, with the same notification a new key gives. Changing key and mode together must notify only once, so that no half-changed search is ever announced. Existing callers should see no difference.

The index holds two pieces of state that together define the search: the key text in `_secretKey` and the matching mode in `_secretKeySearchType`. Only the first has a life after construction. `SecretKey` has a getter and a setter, and the setter stores the value and calls `OnIndexChanged`. The mode is a private field that the two-argument constructor fills and nothing else writes, and the comment at the top of the file says as much. It cannot even be read back, so code that is handed an index cannot tell whether "ab" is meant as a whole key or as a prefix.

That is an odd split, because the mode matters as much to the result as the key. `UpdateRow` tests it before stamping the key into a row, and `InnerRestriction` switches on it to choose the condition. If a changed key deserves a notification, so does a changed mode. Today the only way round is a fresh index, and whatever was following the old one has to be wired up again.

The smallest answer would be a `SecretKeySearchType` property whose setter mirrors the existing one. I want that property, but it is not enough alone. Take an index on "ab" in exact mode that should become a prefix search on "x". With two setters the caller assigns the key first, and a notification goes out while the index means "equal to x", a search nobody asked for. Assigning the mode first is no better: the notification then goes out for "ab%". If the owner reloads on notification, which is probably the point of it, that is a wasted query and a moment of wrong rows.

So I add a method, `SetSecretKey`, that takes both values, stores both, and only then calls `OnIndexChanged`. Both property setters go through it, each passing the current value of the other half. That leaves one place where state changes after construction and one place that notifies, so the rule "store first, then notify" is written once. For the example above, `SetSecretKey("x", StringSearchType.BeginsWith)` gives a single notification, and a restriction read during it is already built from "x" and the prefix mode.

I considered a begin/end pair that holds notifications back while properties are assigned. It would add another piece of state and a way to forget the closing call, all for two fields. I also considered skipping the notification when the new values equal the old ones. The present `SecretKey` setter does not compare: assigning the same key again still calls `OnIndexChanged`, and someone may use that to force a refresh. I keep that behaviour, and the new members follow it so that all three act alike.

Nothing in the restriction logic has to change. The getter starts from a null local and switches on the field each time it is read, so it holds no earlier result. With key "ab" and `BeginsWith` it yields the pattern "ab%", and after the mode is set to `Exact` the next read yields an equality on "ab". I add a comment there, because until now the mode could not vary over the life of an index, and a later reader might be tempted to keep the built restriction in a field.

`UpdateRow` needs more thought, since its result now depends on when it is called. While the index is in prefix mode on "ab", a row passed to it keeps whatever `SecretKey` it had. Once the mode becomes `Exact`, the next row gets "ab" stamped into it. That is correct, because the search then really does fix a single value, but a text typed as a prefix may not be a sensible whole key. Rows handled earlier are not revisited. I state both facts in comments, so that someone switching to exact mode thinks about passing the right key in the same call.

Existing use stays as it is. The one-argument constructor still leaves the mode at the enum's default value, which matters because the program loads rows through `new IdxSecretKey(secretKey)` in an asynchronous call. Neither constructor calls `OnIndexChanged`, and I keep it that way by leaving their bodies alone instead of routing them through the new method. The mode property also does not reject values outside the named ones: the constructor accepts them today, and the field's comment already says they fall to `Equal`.

One consequence touches object initializers. Writing `new IdxSecretKey("ab") { SecretKeySearchType = StringSearchType.Contains }` will compile and will raise a notification during initialization. Assigning `SecretKey` that way already does the same, and at that point there is probably no owner attached. The two-argument constructor remains the better way to start out in a given mode, and its parameter comment now points to the property for later changes.

A test should pin four things. Assigning `SecretKey` keeps the mode, and assigning the mode keeps the key, each with one notification. `SetSecretKey` notifies once, and both properties already return the new values while that notification is handled. `UpdateRow` leaves a row's key alone under `BeginsWith` and stamps it after a switch to `Exact` on the same index. Finally, assigning an unchanged key still notifies, since that is the behaviour most likely to be optimised away by accident.

@@ -1,8 +1,8 @@
 /*
  * Searches UserCandidate rows by SecretKey using one of four matching modes. InnerRestriction
  * turns the key and the mode into an Equal or LIKE condition. UpdateRow stamps the key into new
- * rows only for exact searches. Setting SecretKey raises OnIndexChanged, while the search type can
- * only be set through the constructor.
+ * rows only for exact searches. Setting SecretKey or SecretKeySearchType raises OnIndexChanged, and
+ * SetSecretKey changes both values with a single notification.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data.SQL;
@@ -20,19 +20,22 @@
     {
         private string _secretKey;
         /// <summary>
-        /// The one-argument constructor leaves this at the enum's default value. Any value not
-        /// named in the switch falls to Equal.
+        /// The one-argument constructor leaves this at the enum's default value until
+        /// SecretKeySearchType or SetSecretKey changes it. Any value not named in the switch falls
+        /// to Equal.
         /// </summary>
         private StringSearchType _secretKeySearchType;
 
-        /// <param name="secretKey"></param>
+        /// <param name="secretKey">The key text to search for.</param>
         public IdxSecretKey(string secretKey)
         {
             _secretKey = secretKey;
         }
 
-        /// <param name="secretKey"></param>
-        /// <param name="secretKeySearchType"></param>
+        /// <param name="secretKey">The key text to search for.</param>
+        /// <param name="secretKeySearchType">
+        /// The initial matching mode. SecretKeySearchType can change it later.
+        /// </param>
         public IdxSecretKey(string secretKey, StringSearchType secretKeySearchType)
         {
             _secretKey = secretKey;
@@ -42,12 +45,34 @@
         public string SecretKey
         {
             get { return _secretKey; }
-            set
-            {
-                _secretKey = value;
-                // Notifies the index owner after the new key is stored.
-                OnIndexChanged();
-            }
+            set { SetSecretKey(value, _secretKeySearchType); }
+        }
+
+        /// <summary>
+        /// The matching mode applied to SecretKey. Setting it keeps the key and notifies the index
+        /// owner, just as setting SecretKey does.
+        /// </summary>
+        public StringSearchType SecretKeySearchType
+        {
+            get { return _secretKeySearchType; }
+            set { SetSecretKey(_secretKey, value); }
+        }
+
+        /// <summary>
+        /// Changes the key and the matching mode together. Use this instead of setting the two
+        /// properties one after the other, which would also announce the state in between.
+        /// </summary>
+        /// <param name="secretKey">The key text to search for.</param>
+        /// <param name="secretKeySearchType">
+        /// The matching mode. With Exact, the key is also stamped into rows passed to UpdateRow.
+        /// </param>
+        public void SetSecretKey(string secretKey, StringSearchType secretKeySearchType)
+        {
+            _secretKey = secretKey;
+            _secretKeySearchType = secretKeySearchType;
+            // Notifies the index owner once, after both values are stored. Setting values equal to
+            // the current ones notifies as well.
+            OnIndexChanged();
         }
 
         /// <param name="baseRow"></param>
@@ -55,7 +80,8 @@
         {
             UserCandidateRow thisRow = ((UserCandidateRow)baseRow);
             // Only an exact search fixes a single key value. A prefix, suffix or substring pattern
-            // does not tell which key a new row should carry.
+            // does not tell which key a new row should carry. The mode is the one in force at the
+            // time of the call, so rows handled before a change of mode are not revisited.
             if (_secretKeySearchType == StringSearchType.Exact)
                 thisRow.SecretKey = _secretKey;
         }
@@ -66,6 +92,8 @@
             {
                 Restriction restriction = null;
 
+                // Built anew on every read, because both the key and the mode can change during the
+                // life of the index. Do not keep the result in a field.
                 switch (_secretKeySearchType)
                 {
                     case StringSearchType.BeginsWith:
